Choosing a filter on a tutorial tab re-examines every item on the tab, although the tab has already sorted the same items by key to build its filter list. Filter choices are what users repeat here, so that cost should follow the number of items shown, not the size of the tab.

Shown items, their order, filter entries and counts stay as they are. Replacing the tab's full list, or adding or removing items so that its length changes, must still count at the next choice. Swapping an item in place, or changing its key or recommended mark afterwards, may go unnoticed.

The filter command is the one operation on this tab that a user triggers again and again. In both filtering branches it runs Where over TutorialItemsAll and builds a list from what passes. For a key, that means one call of filterSelector and one string comparison per item, and for the recommended entry one read of IsShowRecommend per item.

The waste stands out because the constructor has done that work already. It groups TutorialItemsAll by the same selector to create one filter entry per distinct key, takes only the key and the count of each group, and lets the groups go. A few lines later it counts the recommended items and drops that result too. Each later choice of a filter then works out again which items belong to a group that existed before the tab was ever displayed.

So the cause is not a slow query but a discarded result. I keep the grouping as a lookup from key to items, along with the list of recommended items, and let the command read from them. The constructor still makes one pass for the keys and one for the recommended mark, so building a tab costs about what it costs now. Only the repeated passes afterwards disappear.

Take three items: a with key Sales and recommended, b with key Retail, and c with key Sales. Today, executing the command with "Sales" calls the selector three times and yields a, c. With the grouping kept, the same call makes no selector calls and copies the two items stored under Sales, again a, c. Executing it with "おすすめ" today reads the mark three times to yield a; afterwards it copies a list of one. On a tab of 300 items where a key has 12, the choice goes from 300 selector calls to copying 12 references.

I choose ILookup over a dictionary of lists for a concrete reason: the present GroupBy accepts a null key, and a selector that returns a property such as Genre could produce one. A dictionary would throw while the tab is being built, whereas ToLookup accepts null just as GroupBy does. The lookup also returns an empty sequence for a key it does not hold, so an unknown filter string keeps giving an empty list. Its default string comparison is ordinal, the same as the == used now.

The filter entries come from enumerating that lookup. Its groups come out in the order in which their keys first appear, and items inside a group keep their source order, so the entries look the same with or without a sort function. The number beside the recommended entry becomes the length of the kept list, which is the same count over the same items.

Handing out the stored lists themselves would save the copy, but I don't want that. FilteredTutorialItems is a publicly settable List, and both filtering branches produce a fresh one each time today. If a consumer sorted or trimmed a shared list, the next choice of that filter would show the damage. Copying only the matching references is cheap and keeps the stored groups private to the tab.

The real risk is staleness. Today the command reads whatever TutorialItemsAll holds at that moment, and that property can be replaced from outside. I therefore remember which list object was grouped and how long it was, and compare both before using the groups. That check costs the same for any number of items. If the list is a different object or its length has changed, the groups are built again once and the choice then proceeds. Suppose an item d with key Sales is appended to the example: the length goes from 3 to 4, the groups are rebuilt, and "Sales" yields a, c, d as it does now.

What this check misses is a swap that leaves the length alone, or a change to an item's key or IsShowRecommend after grouping. Catching those would mean looking at every item again, which is the very cost I want gone. Tutorial items are probably fixed once loaded, though that should be checked for IsShowRecommend in particular. I accept the limit and state it in a comment beside the check, so that nobody has to discover it.

Tabs without a selector need care, because the main menu creates one with only a header and items. For such a tab the present condition lets every item through whatever string arrives, and returns a copy. I keep that as an explicit branch that copies TutorialItemsAll and never touches the lookup, which stays null there. The recommended choice must work on such a tab too, so the grouping step builds the recommended list regardless and builds the lookup only when there is a selector.

The price is memory: each tab with filters holds one extra reference per item in the groups and another for each recommended item. It also holds on to a replaced list until the next filter choice that consults the groups. For lists of tutorials that is small. Building the groups only at the first choice would not help, since the constructor needs them anyway for the entries and counts.

A test can pin the gain without measuring time, by passing a selector that counts its calls: with three items the counter stands at 3 after construction and should still be 3 after choosing "Sales", "おすすめ" and "Retail". Beside that I would check that appending an item and assigning a new list to TutorialItemsAll both show up at the next choice, that clearing a filtered list does not affect a later choice of the same filter, that a null key does not break construction, and that a tab without a selector still returns all its items for an arbitrary string.

@@ -3,6 +3,10 @@
  * selector is given, it also builds a filter list from the items' keys. The filter command
  * switches the shown items between all items, recommended items, or the items of one key, and
  * notifies only FilteredTutorialItems.
+ *
+ * The items are grouped by key once, and the groups serve both the filter list and the filter
+ * command. Choosing a filter therefore copies only the matching items instead of examining all
+ * of them. The groups are rebuilt when the full list is replaced or its length changes.
  */
 using SodaGui.ViewModels.Bases;
 using SodaGui.ViewModels.Commands;
@@ -20,6 +24,17 @@
         private const string RECOMMEND_FILTER = "おすすめ";
 
         private Func<TutorialItem, string> filterSelector;
+
+        // Items grouped by key, in list order. Stays null on a tab without a selector. A lookup is
+        // used because, unlike a dictionary, it accepts a null key.
+        private ILookup<string, TutorialItem> itemsByKey;
+
+        // Recommended items in list order. Null until the items are grouped for the first time.
+        private List<TutorialItem> recommendedItems;
+
+        // The list object that was grouped, and its length at that time.
+        private List<TutorialItem> groupedSource;
+        private int groupedCount;
 
         /// <summary>フィルターを表示するか</summary>
         public bool IsShowFilter { get; private set; }
@@ -62,9 +77,10 @@
             IsShowFilter = true;
 
             // One filter is built per distinct key, with its item count. Without a sort, filters
-            // keep the order in which their keys first appear.
-            IEnumerable<TutorialFilterItem> filters = TutorialItemsAll
-                .GroupBy(t => filterSelector(t))
+            // keep the order in which their keys first appear. The groups are kept for the filter
+            // command.
+            EnsureItemsGrouped();
+            IEnumerable<TutorialFilterItem> filters = itemsByKey
                 .Select(group => new TutorialFilterItem(group.Key, group.Count(), false));
 
             if (sortAlgolithm != null)
@@ -77,7 +93,26 @@
             // first and second. Example: keys A, A, B with one recommended item give all (3,
             // checked), recommended (1), A (2), B (1).
             TutorialFilters.Insert(0, new TutorialFilterItem(DEFAULT_FILTER, items.Count(), true));
-            TutorialFilters.Insert(1, new TutorialFilterItem(RECOMMEND_FILTER, items.Count(t => t.IsShowRecommend), false));
+            TutorialFilters.Insert(1, new TutorialFilterItem(RECOMMEND_FILTER, recommendedItems.Count, false));
+        }
+
+        /// <summary>全項目の分類結果を用意する（一覧が変わった場合のみ作り直す）</summary>
+        private void EnsureItemsGrouped()
+        {
+            // This check costs the same for any number of items. It does not notice an item swapped
+            // in place, or a key or recommended mark that changes after grouping.
+            if (recommendedItems != null
+                && ReferenceEquals(groupedSource, TutorialItemsAll)
+                && groupedCount == TutorialItemsAll.Count)
+            {
+                return;
+            }
+
+            // Without a selector there are no keys, so only the recommended items are collected.
+            itemsByKey = filterSelector == null ? null : TutorialItemsAll.ToLookup(filterSelector);
+            recommendedItems = TutorialItemsAll.Where(t => t.IsShowRecommend).ToList();
+            groupedSource = TutorialItemsAll;
+            groupedCount = TutorialItemsAll.Count;
         }
 
         private void OnFilterChanged(object param)
@@ -99,13 +134,25 @@
             else if (filter == RECOMMEND_FILTER)
             {
                 SelectedFilter = RECOMMEND_FILTER;
-                FilteredTutorialItems = TutorialItemsAll.Where(t => t.IsShowRecommend).ToList();
+                EnsureItemsGrouped();
+                // A copy is shown, so changes to the shown list never reach the kept one.
+                FilteredTutorialItems = recommendedItems.ToList();
             }
             else
             {
                 SelectedFilter = filter;
-                // With a selector, only items whose key equals the chosen filter remain.
-                FilteredTutorialItems = TutorialItemsAll.Where(t => filterSelector == null || filterSelector(t) == SelectedFilter).ToList();
+                if (filterSelector == null)
+                {
+                    // Without a selector there are no keys to compare, so every item remains.
+                    FilteredTutorialItems = TutorialItemsAll.ToList();
+                }
+                else
+                {
+                    // Only items whose key equals the chosen filter remain. An unknown key gives
+                    // an empty list.
+                    EnsureItemsGrouped();
+                    FilteredTutorialItems = itemsByKey[SelectedFilter].ToList();
+                }
             }
 
             NotifyPropertyChanged("FilteredTutorialItems");
